The analyzer keeps what it loads in a field called hexFileData, and the label it fills is HexFileLabel. Even so, it reads the chosen file as raw bytes. If the file is the Intel HEX output of the C51 toolchain, every address points into ASCII record text, so the map shown is nonsense or the read fails. The tool should accept `.hex` files directly and decode them into the memory image before looking up addresses, and it should keep handling other files as plain binary images. A file that is malformed or cannot be read should be reported in a message box instead of crashing the form. The previously loaded file should stay in place.

Today `BrowseButtonClick` puts the chosen path into `HexFileLabel` and then fills `hexFileData` with `File.ReadAllBytes`. `GetTyreIdSearchMap` treats that array as memory: `type.Address` is an index into it. In array form, the byte at that address is the record count, and the records follow from `Address + 1`. That works only for a plain binary image. An Intel HEX file is text made of lines such as `:LLAAAATT…CC`, so index 0 holds the colon, 0x3A, and every later index holds an ASCII hex digit, a line break or a further colon.

Take a small file. The first line is `:05000000011122334450`: five data bytes at address 0, the first being a count of 1, then one 4-byte record 11 22 33 44. The second line is the end record `:00000001FF`. Read as bytes today, the count is 0x3A, which is 58 records. That needs 1 + 58 × 4 = 233 bytes, but the file is only a few dozen bytes long. The inner loop therefore indexes past the array and throws. `DisplayButtonClick` catches the exception and shows an index-out-of-range message. Once the file is decoded, the image is five bytes long, the count is 1, and j = 0 gives indices i. The output is `01:1`, `12:2`, `23:3` and `34:4`, which is what the map actually holds.

The fix belongs at load time, so that `hexFileData` always means "memory image indexed by address" and the map code stays untouched. I choose by extension: `.hex`, compared case-insensitively, goes through a new static decoder, and anything else still goes through `File.ReadAllBytes`. Sniffing the first byte for a colon would also work. But a binary image could legitimately start with 0x3A, and the extension is predictable for the user, so I stay with the extension.

The decoder reads lines, trims them and skips blank ones. For every other line it requires a leading colon, at least 11 characters (colon, count, address, type, checksum) and an odd total length, so that the hex digits pair up. Each pair is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects stray whitespace and non-hex characters with my own message instead of the framework's generic one. The bytes are summed into a `byte`, so the sum wraps naturally, and a valid record sums to zero. The count byte must also match the record length minus five. Any failure throws a `FormatException` that names the line number counted from 1, so the user can find the bad record.

Data records (type 00) are written at base address plus the 16-bit offset plus position. The image is a `List<byte>` that grows to the needed index and fills with 0xFF, the value of erased code memory, so any address no record covers reads as 0xFF. This interacts with the existing `ff:ff` check in `GetTyreIdSearchMap`, but not in a new way: a gap inside the requested range looks exactly like erased flash in a binary image would. Type 01 ends decoding, even if lines follow it. Types 02 and 04 move the base address, shifted by 4 and 16 bits respectively, and they must carry exactly two data bytes. Other types, such as start-address records, are ignored because they do not describe memory contents. The target index is computed with a checked cast to `int`, so a nonsensical extended address fails with an overflow instead of wrapping.

Decoding or reading can now fail in the browse handler, which has had no error handling at all; a bad path or locked file already escaped as an unhandled exception. I wrap both branches in a try/catch that shows the message the same way `DisplayButtonClick` does: `MessageBox.Show` with `this.Text`, `OK` and the error icon. I also assign the field and the label only after the read succeeds. As a result, a failed load leaves the previous file's label and data in place, and the form never shows a path whose contents were not loaded. The success order changes slightly, with data assigned before the label. Nothing observes that order, so it makes no difference.

The parsing uses `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using list. `Path` and `StringComparison` come from the namespaces already imported. The doc comment on `GetTyreIdSearchMap` says that reading past "the file end" throws. With a decoded image, the end of the data is no longer the end of the file, so I reword it to "the end of the loaded data". The constructor comment about address 0 stays true, since address 0 is now genuinely address 0.

The other callers construct the form and show it, or construct it in a test and check its title. Neither path touches loading, so both behave as before. A binary file selected through the dialog yields the same bytes as today.

Tests should fix a few behaviours. The two-line sample above should decode to a five-byte image beginning 0x01. A data record at offset 0x0010 should leave indices 0 through 0x0F as 0xFF. A type 04 record with value 0x0001 should place data at 0x10000 onwards. A flipped checksum digit, a missing colon, an odd number of hex digits, or a count that disagrees with the line length should each throw a `FormatException` naming the right line. Lines after an 01 record should be ignored. Uppercase and lowercase `.HEX` extensions should both go through the decoder.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -74,10 +75,105 @@
 
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.HexFileLabel.Text = this.openFileDialog.FileName;
-
-                this.hexFileData = File.ReadAllBytes(this.openFileDialog.FileName);
-            }
+                string fileName = this.openFileDialog.FileName;
+
+                try
+                {
+                    // Intel HEX files are decoded into a memory image; anything else is taken as
+                    // a raw binary image. On failure the previously loaded file stays in place.
+                    if (string.Equals(Path.GetExtension(fileName), ".hex", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.hexFileData = ReadIntelHex(fileName);
+                    }
+                    else
+                    {
+                        this.hexFileData = File.ReadAllBytes(fileName);
+                    }
+
+                    this.HexFileLabel.Text = fileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes an Intel HEX file into a memory image indexed by address. Bytes that no data
+        /// record covers are 0xFF, as in erased code memory. Extended segment (02) and linear (04)
+        /// address records move the base address, other record types are ignored, and decoding
+        /// stops at the end-of-file (01) record.
+        /// </summary>
+        private static byte[] ReadIntelHex(string fileName)
+        {
+            List<byte> image = new List<byte>();
+            uint baseAddress = 0;
+            string[] lines = File.ReadAllLines(fileName);
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string error = "Invalid Intel HEX record at line " + (n + 1) + ".";
+                if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                {
+                    throw new FormatException(error);
+                }
+
+                byte[] record = new byte[(line.Length - 1) / 2];
+                byte checksum = 0;
+                for (int i = 0; i < record.Length; i++)
+                {
+                    if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                    {
+                        throw new FormatException(error);
+                    }
+
+                    checksum += record[i];
+                }
+
+                if (record.Length != record[0] + 5 || checksum != 0)
+                {
+                    throw new FormatException(error);
+                }
+
+                uint offset = (uint)((record[1] << 8) | record[2]);
+                byte recordType = record[3];
+                if (recordType == 0x00)
+                {
+                    for (int i = 0; i < record[0]; i++)
+                    {
+                        int target = checked((int)(baseAddress + offset + i));
+                        while (image.Count <= target)
+                        {
+                            image.Add(0xFF);
+                        }
+
+                        image[target] = record[4 + i];
+                    }
+                }
+                else if (recordType == 0x01)
+                {
+                    break;
+                }
+                else if (recordType == 0x02 || recordType == 0x04)
+                {
+                    if (record[0] != 2)
+                    {
+                        throw new FormatException(error);
+                    }
+
+                    uint value = (uint)((record[4] << 8) | record[5]);
+                    baseAddress = recordType == 0x02 ? value << 4 : value << 16;
+                }
+            }
+
+            return image.ToArray();
         }
 
         /// <summary>
@@ -94,8 +190,8 @@
         /// <summary>
         /// Each byte becomes hex index, high nibble, ':' and low nibble. With Length 4, byte 0x3A
         /// at i = 0 gives "33:a". In array form, records are numbered from the last one down: with
-        /// 2 records, j = 0 and i = 1 gives index 5. Reading past the file end throws, and
-        /// DisplayButtonClick catches it.
+        /// 2 records, j = 0 and i = 1 gives index 5. Reading past the end of the loaded data
+        /// throws, and DisplayButtonClick catches it.
         /// </summary>
         private List<string> GetTyreIdSearchMap(ComboBoxItem type)
         {
